The command host gives a person at the prompt no way to learn what it accepts. Nothing lists the commands. A misspelt command only prints "unknown command". A short line or a mistyped number only repeats the line back, without saying what the command expects. A wrong key name does not say which keys exist.

There should be a way to print every command with its arguments and a one-line description. After a line with a missing argument or a bad number, the expected form of that command should be shown. Scripted sessions keep their current behaviour.

Today `Execute` splits the line and switches on the first word. The only guidance is in the error paths. An unrecognised word prints "unknown command: " followed by the word. An `IndexOutOfRangeException` from reaching past the end of `a` prints "missing argument: " with the whole line. A `FormatException` from `F` or `int.Parse` prints "bad number: " with the line. None of these says what the command wanted. The user has to know, for example, that `move` takes four ground coordinates in x/z order, or that `drag` takes the entry id first. `Key` rejects anything but "esc" with "unknown key: " and the key, and it never names the one key that works. `Pinch` already tells the user "pinch in or pinch out", so that path is fine as it is.

I want one table that holds each command's usage and a short description. Two things will read it: a new `help` command that prints the whole list, and the two catch blocks, which will print the usage line of the command that failed. A single table keeps the help text and the error hints from drifting apart. The other choice would be to write a usage string into each `case` or each catch by hand. That repeats the argument shapes and is easy to forget when a command changes. The table is a `string[][]` of usage and description, in the order the switch handles them, with `help` and `quit` at the end. A row is looked up by the first word of its usage, so the table needs no separate key column.

The existing message texts stay as they are: "missing argument: " and "bad number: " with the line are still printed first, and the usage comes on the next line as "usage: " plus the form. Scripts and the test harness that call `Execute` and read these messages still see the same first line. The unknown-command message gains a trailing hint, " (help lists the commands)". That is one of two visible changes to existing lines, and it is what the task asks for. The unknown-key message gains a note that the keys are just esc.

`help` returns `true` straight away, as `show` and `map` do, so it runs no frames. Printing the list should not advance the game. `Help` pads the usage column to 26 characters so the descriptions line up. The longest usage, "move <x1> <z1> <x2> <z2>", is 24 characters, so every row still gets at least two spaces before its description.

In the catch blocks `a[0]` is safe to use. `a` is declared before the `try`, and the early return for an empty line means `a.Length` is at least one by the time the switch runs. `PrintUsage` prints nothing for a word that is not in the table. That cannot happen from these catches today, because only known commands index into `a` or parse numbers. An `IndexOutOfRangeException` thrown from inside game code called by a command would also print that command's usage. That is slightly misleading, but no worse than the current "missing argument" line, which is already printed in that case.

Some examples. "drag 3 1.5" currently prints only "missing argument: drag 3 1.5". With the change it prints that line and then "usage: drag <id> <x> <z>". "tap 1,5 2" currently prints no "bad number" line, because the invariant culture reads the comma as a thousands separator and parses 15. With the change it prints no usage line for it either. "Show" prints "unknown command: Show (help lists the commands)". "key enter" prints "unknown key: enter (the keys are: esc)". "pinch" with no argument now also prints "usage: pinch in|out".

A test should check the following. "help" prints a row for every case in the switch and steps no frames. A short line still prints its "missing argument" line first, followed by the matching usage line. A line with a bad number does the same with "bad number". Keeping the table complete is a manual duty: each new `case` needs a row. I will put that in the comment above the table so the next person to add a command sees it.

I am not changing the argument parsing, the frame stepping, or any other command's behaviour. The change is limited to what is printed, plus the one new command word.

@@ -14,6 +14,26 @@
     const float DeployStripTop = 150f;
     // A moving finger covers at most this many pixels a frame.
     const float PixelsPerFrame = 8f;
+
+    // Every command with what it takes, for help and for the hint after a short line or a bad number.
+    // A new command in Execute needs its row here.
+    static readonly string[][] Usage =
+    {
+        new[] { "click <name>", "press the button of that name" },
+        new[] { "toggle <name>", "flip the toggle of that name" },
+        new[] { "slide <name> <value>", "set the slider of that name" },
+        new[] { "drag <id> <x> <z>", "drag deploy list entry id out to the field point" },
+        new[] { "tap <x> <z>", "tap the field point" },
+        new[] { "move <x1> <z1> <x2> <z2>", "press at one field point, slide to the other, let go" },
+        new[] { "pinch in|out", "two fingers closing or spreading" },
+        new[] { "info <id>", "hold the info tip of deploy list entry id and print the dialog" },
+        new[] { "key esc", "press the escape key" },
+        new[] { "wait <seconds>", "run the game for that long" },
+        new[] { "show", "print the texts, controls and marks on the screen" },
+        new[] { "map", "print the units, the grid and the camera" },
+        new[] { "help", "print this list" },
+        new[] { "quit", "stop" },
+    };
 
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -41,18 +61,21 @@
                 case "wait": EngineLoop.Run(F(a[1])); return true;
                 case "show": Show(); return true;
                 case "map": Map(); return true;
+                case "help": Help(); return true;
                 case "quit": return false;
-                default: Console.WriteLine("unknown command: " + a[0]); return true;
+                default: Console.WriteLine("unknown command: " + a[0] + " (help lists the commands)"); return true;
             }
         }
         catch (IndexOutOfRangeException)
         {
             Console.WriteLine("missing argument: " + line);
+            PrintUsage(a[0]);
             return true;
         }
         catch (FormatException)
         {
             Console.WriteLine("bad number: " + line);
+            PrintUsage(a[0]);
             return true;
         }
         catch (Exception e)
@@ -64,6 +87,26 @@
         EngineLoop.Step();
         EngineLoop.Step();
         return true;
+    }
+
+    static void Help()
+    {
+        foreach (string[] u in Usage)
+        {
+            Console.WriteLine(u[0].PadRight(26) + u[1]);
+        }
+    }
+
+    // The usage line of a command, after a line of it that could not run.
+    static void PrintUsage(string command)
+    {
+        foreach (string[] u in Usage)
+        {
+            if (u[0].Split(' ')[0] == command)
+            {
+                Console.WriteLine("usage: " + u[0]);
+            }
+        }
     }
 
     static float F(string s)
@@ -213,7 +256,7 @@
     {
         if (key != "esc")
         {
-            Console.WriteLine("unknown key: " + key);
+            Console.WriteLine("unknown key: " + key + " (the keys are: esc)");
             return;
         }
         Input.PressKey(KeyCode.Escape);
